The final step of the migration wizard offers ways back into the import step and the admin import step. Once there, going back always leads to the welcome step, so someone who only wanted another look at an import is sent to the beginning rather than to the step they came from. Code that sets up either import step should be able to ask for its back navigation to lead to the final step instead. Unless that is asked for, back must keep leading to the welcome step, and forward must keep leading to the final step in every case.

The wrapper for the final step carries four commands, and two of them navigate to the import step and to the admin import step. So the wizard is not a straight line: a user who has reached the end can go into either import again. The wrappers for those two import steps know nothing of this. Each takes an import action, then a command to the welcome step, then a command to the final step, and the comment in the admin variant says outright that both go back and forward to the same places.

That is right for someone coming from the welcome step. For someone coming from the final step it is awkward, because back drops them at the start of the wizard. They can reach the final step again through the forward command, but that is the button for moving on, not the one a person reaches for when they change their mind. The cause is simply that the second argument is hard-wired to CreateMigrationWelcomeStepNavigateCommand in both methods, with no way for a caller to choose anything else.

What I want is a choice at the point where the wrapper is made. The command to the final step already exists and is already used in the same two constructor calls, so nothing new is needed from MigrationCommandFactory. I add an optional boolean, returnToFinalStep, to both import methods and let it pick the command for the back position. There are only two destinations that make sense here, so a boolean is enough; an enum would bring a further type for the same two values. The name reads well as a named argument.

I considered separate methods for the case of coming from the final step. That would give four import methods where two suffice, and all four would repeat the same forward navigation. I also considered having the factory work out the origin by itself from some wizard state. I do not know that the previous step is recorded anywhere, and a factory that quietly changes its result according to state is harder to follow than one that is told what to do. The caller should decide.

Compatibility is the main constraint. MigrationVmFactory calls both import methods with the service provider alone. With a default of false those calls still compile, and they still get the welcome command in the second position. It also means the wizard behaves exactly as before until the code that builds the import view models passes true. How that code learns that the user came from the final step still has to be settled there; it is probably a matter of the navigation commands or the steps state, and I would not guess at it from here.

Take concrete inputs. CreateMigrationImportCommandContextWrapper(serviceProvider) today gives the import command, the welcome navigation and the final navigation, and it gives the same afterwards. With returnToFinalStep: true, which cannot be expressed today, it gives the import command, the final navigation and the final navigation. CreateMigrationImportAdminCommandContextWrapper with true gives the same pair after the admin import command. Back and forward then lead to one place, which is what I want: whether the user finishes the import or abandons it, they end up where they started.

A few details matter. In that mode the wrapper holds two separately created commands for the final step, because the factory method is called once per position. I leave it so, since each position keeps a command of its own, as now. The conditional evaluates only the chosen branch, so no unused welcome command is created. Both navigation methods probably return the same command type; even if they did not, the conditional can take its type from the constructor parameter, as long as that parameter accepts either command, which the similar naming and use suggest.

Some comments would turn false or misleading if left alone. The one in the import method speaks of the same navigation commands, which now holds only for the same option, and the admin one speaks of keeping the welcome navigation. I reword both. The final step comment gains a pointer to the option, since that is where a reader first meets the way back into the imports, and the class documentation says briefly why the option exists.

A test should pin down both import methods with the option left out, false and true. With a service provider that can build the commands, it would execute the back command and check which step becomes current: welcome for the first two, final for the third. It should also check that forward leads to the final step in all cases, and that the admin method still carries the admin import action when the option is set, since two near-identical methods invite a copying slip.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Factory class for creating context wrappers for various steps in the migration process.
 /// </summary>
+/// <remarks>
+/// The final step can open both import steps again. The methods creating the wrappers of the import
+/// steps therefore let the caller choose whether going back leads to the welcome step, which is the
+/// default, or to the final step.
+/// </remarks>
 static class MigrationContextWrapperFactory
 {
     /// <summary>
@@ -21,6 +26,8 @@
     {
         // Two of the four commands navigate between wizard steps, the import step and the admin
         // import step, while the other two uninstall and finalize.
+        // Going back from those import steps leads to the welcome step, unless their own wrapper
+        // is created with returnToFinalStep set.
         return new MigrationFinalStepCommandContextWrapper(
             MigrationCommandFactory.CreateMigrationUninstallCommand(serviceProvider),
             MigrationCommandFactory.CreateMigrationImportStepNavigateCommand(serviceProvider),
@@ -33,14 +40,23 @@
     /// Creates a new instance of the <see cref="MigrationImportCommandContextWrapper"/> class.
     /// </summary>
     /// <param name="serviceProvider">The service provider for resolving dependencies.</param>
+    /// <param name="returnToFinalStep">
+    /// <c>true</c> if going back leads to the final step, for an import opened from there;
+    /// <c>false</c> if it leads to the welcome step.
+    /// </param>
     /// <returns>A new instance of the <see cref="MigrationImportCommandContextWrapper"/> class.</returns>
-    public static MigrationImportCommandContextWrapper CreateMigrationImportCommandContextWrapper(IServiceProvider serviceProvider)
+    public static MigrationImportCommandContextWrapper CreateMigrationImportCommandContextWrapper(
+        IServiceProvider serviceProvider,
+        bool returnToFinalStep = false)
     {
-        // This and the admin variant produce the same wrapper type with the same navigation
-        // commands; only the first command, the import action, differs.
+        // This and the admin variant produce the same wrapper type and, for the same value of
+        // returnToFinalStep, the same navigation commands; only the first command, the import
+        // action, differs. Going forward always leads to the final step.
         return new MigrationImportCommandContextWrapper(
             MigrationCommandFactory.CreateMigrationImportCommand(serviceProvider),
-            MigrationCommandFactory.CreateMigrationWelcomeStepNavigateCommand(serviceProvider),
+            returnToFinalStep
+                ? MigrationCommandFactory.CreateMigrationFinalStepNavigateCommand(serviceProvider)
+                : MigrationCommandFactory.CreateMigrationWelcomeStepNavigateCommand(serviceProvider),
             MigrationCommandFactory.CreateMigrationFinalStepNavigateCommand(serviceProvider)
         );
     }
@@ -49,14 +65,23 @@
     /// Creates a new instance of the <see cref="MigrationImportCommandContextWrapper"/> class.
     /// </summary>
     /// <param name="serviceProvider">The service provider for resolving dependencies.</param>
+    /// <param name="returnToFinalStep">
+    /// <c>true</c> if going back leads to the final step, for an import opened from there;
+    /// <c>false</c> if it leads to the welcome step.
+    /// </param>
     /// <returns>A new instance of the <see cref="MigrationImportCommandContextWrapper"/> class.</returns>
-    public static MigrationImportCommandContextWrapper CreateMigrationImportAdminCommandContextWrapper(IServiceProvider serviceProvider)
+    public static MigrationImportCommandContextWrapper CreateMigrationImportAdminCommandContextWrapper(
+        IServiceProvider serviceProvider,
+        bool returnToFinalStep = false)
     {
-        // The admin variant swaps in the admin import command and keeps the welcome and final
-        // navigation, so both import steps go back and forward to the same places.
+        // The admin variant swaps in the admin import command and offers the same choice for going
+        // back, so both import steps go back and forward to the same places when they are created
+        // with the same value of returnToFinalStep.
         return new MigrationImportCommandContextWrapper(
             MigrationCommandFactory.CreateMigrationImportAdminCommand(serviceProvider),
-            MigrationCommandFactory.CreateMigrationWelcomeStepNavigateCommand(serviceProvider),
+            returnToFinalStep
+                ? MigrationCommandFactory.CreateMigrationFinalStepNavigateCommand(serviceProvider)
+                : MigrationCommandFactory.CreateMigrationWelcomeStepNavigateCommand(serviceProvider),
             MigrationCommandFactory.CreateMigrationFinalStepNavigateCommand(serviceProvider)
         );
     }
